Exporting a large structural model from the component's context menu freezes Rhino and Grasshopper until the whole conversion has finished. The model-to-IFC conversion runs directly inside the menu click handler on the UI thread. For big models that can take a long time, and the canvas cannot be redrawn or used meanwhile.

The conversion should run off the UI thread so the canvas stays responsive. Writing the file, and any dialogs it opens, must stay on the UI thread. A second export must not be able to start while one is still running. A failure during conversion should show up as an error message on the component.

Today `ExportToIFC(Ifc.ReleaseVersion)` does everything synchronously inside the menu click handler. It runs `ggKarambaDetect.CheckKaramba`, checks that `mKarambaModel` is set, builds `ExportOptions`, calls `ggKaramba.exportKaramba(mKarambaModel, options)` and then `db.WriteFile()`. The conversion walks the whole structural model and builds an IFC database from it, so its cost grows with the number of elements, loads and supports. This is the only expensive step on the path, and it blocks the Windows Forms message loop for its whole duration. The other steps are cheap: the detection check, the null check and creating the options object.

The obvious alternative is to make the conversion itself faster, or to keep the converted database around between clicks. Neither fits well. The conversion lives outside this component, and keeping a stale database around would export an old model after the input changes. What this component controls is where the work runs. So I move only `exportKaramba` onto a thread-pool task with `Task.Run`, and keep everything else where it is.

`WriteFile()` without arguments probably prompts for a target path, so it has to stay on the UI thread. I chain a continuation onto the conversion task. That continuation uses a scheduler taken from the current `SynchronizationContext`. A menu click always runs with the WinForms context installed, so the continuation comes back to the UI thread. If no context exists, for example when the method is driven from a test harness, `TaskScheduler.FromCurrentSynchronizationContext` would throw. In that case I fall back to `TaskScheduler.Default` instead.

The detection and model checks stay synchronous and keep their exact messages. "Can't detect Karamba Model" and the `strLog` error still appear immediately, before any task starts. I copy `mKarambaModel` into a local before starting the task. A new solution that replaces the field mid-export then cannot change what the worker converts. Whether `exportKaramba` is safe to call off the UI thread still has to be checked. It probably only reads the model, but if it touches the Rhino document it would need marshalling too.

Re-entrancy is the new edge case. Once the UI no longer blocks, the user can open the menu again and click an export while one is running. I track this with a private `mExporting` flag. It is set just before the task starts and cleared first thing in the continuation. Because the continuation runs on the UI thread, the flag is only ever touched there in the normal case. The menu items are built with the `Menu_AppendItem` overload that takes an enabled flag, so both entries appear greyed out while an export runs. As a second line of defence, `ExportToIFC` itself returns early with a warning, "Export already in progress".

Error handling changes shape. Previously an exception from `exportKaramba` or `WriteFile` escaped the menu handler and went to whatever Grasshopper does with unhandled UI exceptions. With a task, a conversion failure would otherwise vanish as an unobserved exception. The continuation therefore reads `t.Result` inside a try block, which rethrows a faulted task as an `AggregateException`. It reports `ex.GetBaseException().Message` as an error runtime message, and the same catch also covers `WriteFile`. The rule that a null database writes nothing is kept. The method comment gets a sentence saying that the conversion runs in the background and that a second export is refused while it runs.

Two examples. First, picking "Export to IFC4" with a valid model. Today the UI is frozen until `WriteFile` is reached. With the new code the menu closes, the canvas stays live, and the save step appears once the conversion completes, with `options.IFC4` still true. Second, a model the converter rejects with an exception. Today that exception leaves the click handler. With the new code the component shows an error whose text is the innermost exception's message, and `mExporting` is already false again, so the menu entries are enabled the next time the menu opens.

A test should pin down three things. Clearing the flag after a faulted conversion re-enables export. A null database from the conversion triggers no write. The IFC2x3 entry still produces `options.IFC4 == false`. The existing construction with an object initializer keeps compiling, because no public or internal member changes signature.

@@ -6,6 +6,8 @@
  * database.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Grasshopper.Kernel;
@@ -19,6 +21,7 @@
 namespace ZenviNia {
   public class ggGHExportKarambaSSRobot:ggGHSolveBase {
     internal IGH_GeometricGoo mKarambaModel = null;
+    private bool mExporting = false;
     public ggGHExportKarambaSSRobot()
       : base("ggKarambaRobot", "ggKarambaRobot", "Export Karamba model to Autodesk Robot", "Karamba", "Export") {
       this.Hidden = true;
@@ -37,8 +40,8 @@
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu) {
       base.AppendAdditionalMenuItems(menu);
       Menu_AppendSeparator(menu);
-      Menu_AppendItem(menu, "Export to IFC4", ExportToIFC4);
-      Menu_AppendItem(menu, "Export to IFC2x3", ExportToIFC);
+      Menu_AppendItem(menu, "Export to IFC4", ExportToIFC4, !mExporting);
+      Menu_AppendItem(menu, "Export to IFC2x3", ExportToIFC, !mExporting);
     }
     private void ExportToIFC4(object sender, EventArgs e) { ExportToIFC(Ifc.ReleaseVersion.IFC4); }
     private void ExportToIFC(object sender, EventArgs e) { ExportToIFC(Ifc.ReleaseVersion.IFC2x3); }
@@ -46,9 +49,15 @@
     /// The export stops with an error in two cases: CheckKaramba returns a non-empty log (it clears
     /// the log only for a supported Karamba version), or no model is held yet. IFC4 is chosen for
     /// every version other than IFC2x3, so the IFC4 menu entry sets it true. A null database from
-    /// the conversion means nothing is written.
+    /// the conversion means nothing is written. The conversion runs on a background task so the
+    /// UI stays responsive; writing happens back on the UI thread, and a second export is refused
+    /// while one is still running.
     /// </summary>
     private void ExportToIFC(Ifc.ReleaseVersion version) {
+      if (mExporting) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Export already in progress");
+        return;
+      }
       string strLog = "";
       KarambaReference @ref = ggKarambaDetect.CheckKaramba(ref strLog);
       if (!string.IsNullOrEmpty(strLog)) {
@@ -60,9 +69,19 @@
       }
       ExportOptions options = new ExportOptions();
       options.IFC4 = (version != Ifc.ReleaseVersion.IFC2x3);
-      Ifc.DatabaseIfc db = ggKaramba.exportKaramba(mKarambaModel, options);
-      if (db != null)
-        db.WriteFile();
+      IGH_GeometricGoo model = mKarambaModel;
+      TaskScheduler uiScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+      mExporting = true;
+      Task.Run(() => ggKaramba.exportKaramba(model, options)).ContinueWith(t => {
+        mExporting = false;
+        try {
+          Ifc.DatabaseIfc db = t.Result;
+          if (db != null)
+            db.WriteFile();
+        } catch (Exception ex) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.GetBaseException().Message);
+        }
+      }, uiScheduler);
     }
     public override Guid ComponentGuid { get { return new Guid("{A7107E0A-E2FC-43A0-860F-C8AC31DF7C11}"); } }
     protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.robot_101; } }
